AddHealth treats healing as if it were a hit. A pickup taken just after damage is lost to the hit cooldown, an accepted heal shields the object from the next hit, and healing can set off low-health and even death events. Hit points also run past the maximum and below zero, and a dead object dies again on every further hit.

Healing should always count, stop at the maximum, leave hit reactions alone and have its own inspector event when it restores something. Damage should stop at zero, death should fire once, and a dead object should ignore hits until healed.

AddHealth takes a signed amount but has only one path through it. The cooldown test comes first, then savedTime is stamped, then the amount is added to curHp, and everything after that runs whatever the sign was. The only place that looks at the sign is the onHit condition. So a heal is processed as a hit that happens to have a positive number, and most of what is wrong follows from that.

The cooldown shows it best. Take maxHp at 10, delayBetweenHits at 0.5 and curHp at 4. A hit of -1 at time 10.0 leaves 3. A heal of +5 at 10.3 meets 10.5 > 10.3 and is thrown away, so the object stays at 3. The reverse is just as odd: a heal accepted at 20.0 stamps savedTime, and a hit at 20.2 is then ignored. With healing kept out of the cooldown in both directions, the first case ends at 8 and the hit at 20.2 lands.

The second cause is that curHp has no bounds. At 8 of 10, an accepted +5 gives 13 today, and the object silently carries three extra points. The comment on the bar says full health is a scale of 1 and zero is 0, so 13 probably draws it at about 1.3. In the other direction, 3 hit points and a hit of -7 give -4, which probably turns the scale negative. Keeping curHp between zero and maxHp fixes the number itself, and the bar then needs no clamp of its own.

Death is the third part. The present condition is simply curHp <= 0, so onDeath fires on every accepted call while the object is down. From -4, a later hit of -3 gives -7 and a second death. A heal of +4 from there gives -3, which fires onDeath yet again, this time because someone healed it. With the new rules the first hit gives 0 and one death, the second hit does nothing, and the heal gives 4 and a living object.

I keep AddHealth as the one public entry and let it choose by sign between takeHit and heal. The damage dealer I know of passes a negated damage value to AddHealth, and the health tests pass -3 and -7, so the signature has to stay. Separate public methods for damage and healing would leave AddHealth with the same muddle for anyone who still calls it. Zero goes with the hits, because today it takes the cooldown and checks thresholds without firing onHit, and I have no reason to alter that for a living object.

Another option is to leave the single body and put sign checks around each step. That needs a condition on the cooldown, on the stamp, on the threshold loop and on the death test, and the next person to add a step must remember to add one more. Two short methods say plainly which rules belong to which case. The bar scaling is the only step they truly share, so it becomes scaleHealthBar and both call it last, after their events, which is where it sits in the order now.

For death I want a real flag, not a test for curHp being zero before the hit. curHp is also zero before Start has filled it, and reading that as dead would swallow a call that today goes through. The dead flag is false until a death actually happens, and Start clears it along with filling the hit points. Healing clears it too. Today enough healing lifts a downed object above zero and it carries on, so I keep revival possible, and a revived object can die and fire onDeath again.

Events can call back into AddHealth, so order matters. I set dead before onDeath is invoked, and the death test also checks that it is not already set. With a zero delay, a threshold event that deals further damage could otherwise kill the object in the inner call and report the death again in the outer one. A threshold event that heals is also more useful now: the inner heal is no longer caught by the cooldown the outer hit has just started, so it can save the object before the death test runs.

In heal I compare the amount with the room left, maxHp - curHp, instead of adding first and capping afterwards. A caller who passes int.MaxValue to mean a full heal would overflow the sum to a negative number. If there is no room, heal returns before onHeal, so a pickup at full health plays no effect. The new event list starts as CodeEvent.empty like onDeath, so objects already set up should simply have nothing attached to it.

Two consequences deserve care. A threshold with a negative atHealth can only be met today through overkill, and it becomes unreachable once damage stops at zero; such a setting is probably a mistake, but existing scenes still have to be checked. Entries marked onlyOnce stay spent after a heal or a revival, since nothing resets invoked. The quirk that savedTime starts at 0 also stays for hits, so those in the opening delay are still dropped.

Tests should pin down a heal inside the cooldown being applied, a hit straight after a heal landing, a heal near the top stopping at maxHp, and a heal at full firing nothing. They should also check that healing below a repeating threshold leaves that event silent, that two killing hits spaced beyond the delay fire onDeath once, and that healing from zero followed by another killing hit fires it a second time. The comments that speak of accepted calls need to speak of hits, because the cooldown no longer concerns anything else.

@@ -1,7 +1,7 @@
 /*
  * Tracks an object's hit points and fires CodeEvent lists as they change. AddHealth is the single
- * entry point: it skips calls inside a cooldown, applies the change, fires threshold, hit and
- * death events, then scales the health bar. Start fills hit points to maxHp, so calls should come
+ * entry point: hits obey a cooldown and fire threshold, hit and death events, healing fires its own
+ * event, and both then scale the health bar. Start fills hit points to maxHp, so calls should come
  * after Start.
  */
 using System;
@@ -32,24 +32,40 @@
         [SerializeField, NotNull, CreateDerived]
         CodeEvent[] onDeath = CodeEvent.empty;
 
+        [SerializeField, NotNull, CreateDerived]
+        CodeEvent[] onHeal = CodeEvent.empty;
+
         float savedTime;
+        // Set just before onDeath fires, cleared when healing brings the object back.
+        bool dead;
 
 
         public void Start() {
             curHp = maxHp;
+            dead = false;
         }
 
+        /// <summary>
+        /// A positive amount heals; anything else is handled as a hit.
+        /// </summary>
         public void AddHealth(int hpToAdd) {
-            // Within the cooldown the whole call is dropped, healing as well as damage. savedTime
-            // starts at 0, so calls in the first delayBetweenHits seconds of play are dropped too.
-            if (hitTimer()) return;
+            if (hpToAdd > 0)
+                heal(hpToAdd);
+            else
+                takeHit(hpToAdd);
+        }
+
+        void takeHit(int hpToAdd) {
+            // A dead object ignores hits, and so does one within the cooldown. savedTime starts at
+            // 0, so hits in the first delayBetweenHits seconds of play are dropped too.
+            if (dead || hitTimer()) return;
             savedTime = Time.time;
-            curHp += hpToAdd; 
+            curHp = Mathf.Max(curHp + hpToAdd, 0);
             foreach (var atEvent in atHealthEvents) {
                 // AtHealth is a class, so setting invoked inside this loop persists between calls.
                 if (atEvent.onlyOnce && atEvent.invoked) continue;
                 // Fires when hit points are at or below the threshold; without onlyOnce it fires
-                // again on every accepted call while there.
+                // again on every accepted hit while there. Healing never fires it.
                 if (!(curHp > atEvent.atHealth)) {
                     atEvent.invoked = true;
                     atEvent.evt?.invoke();
@@ -61,10 +77,31 @@
             if (hpToAdd < 0 && curHp > 0)
                 onHit?.invoke();
             
-            // Fires on every accepted call at or below zero, not just the first.
-            if (curHp <= 0)
+            // Fires once per death. The events above may call AddHealth themselves, so the object
+            // can already be dead, or healed again, by the time this is reached.
+            if (curHp <= 0 && !dead) {
+                dead = true;
                 onDeath?.invoke();
+            }
 
+            scaleHealthBar();
+        }
+
+        /// <summary>
+        /// Healing ignores the cooldown and does not start it. It stops at maxHp, and from zero it
+        /// brings the object back, so that it can be hit and die again.
+        /// </summary>
+        void heal(int hpToAdd) {
+            // Compared with the room left, so that a very large amount cannot overflow.
+            int gained = Mathf.Min(hpToAdd, maxHp - curHp);
+            if (gained <= 0) return;
+            curHp += gained;
+            dead = false;
+            onHeal?.invoke();
+            scaleHealthBar();
+        }
+
+        void scaleHealthBar() {
             // Full health gives an x scale of 1 and zero health gives 0. Every transform the
             // option yields is scaled, and an empty option scales nothing.
             foreach (var scaleHelth in healthBar.value) {
@@ -75,8 +112,8 @@
         }
 
         /// <summary>
-        /// True while still in the cooldown. With a 0.5 delay and the last accepted call at 10.0, a
-        /// call at 10.3 gives 10.5 &gt; 10.3 and is ignored.
+        /// True while still in the cooldown. With a 0.5 delay and the last accepted hit at 10.0, a
+        /// hit at 10.3 gives 10.5 &gt; 10.3 and is ignored.
         /// </summary>
         bool hitTimer() {
             return savedTime + delayBetweenHits > Time.time;
